When an announcement phrase isn't translated, the repository gives no sign of it. A key missing from the built-in table comes back in English without a trace. So does a language with no column. A badly filled voice list fails with a bare exception. Nobody can tell which phrases still need table entries, or which voice answered a lookup in random mode.

Lookups should report these cases through standard .NET tracing, quiet by default apart from warnings and errors. Each untranslated phrase should be reported once and be listable afterwards. Returned texts and exceptions stay as they are. One exception: in random mode, the voice that is checked must also be the voice that answers.

The repository has one job: take an English phrase and hand back what should be spoken. Either a voice configuration answers it, or the built-in table supplies the text in the active language. Every path ends in a plain string. Whenever the result is not what a maintainer wanted, nothing says so. A key with no table entry falls into the final else branch of GetLocalization and is returned unchanged. An AnnouncementLanguage outside the three switch cases leaves result at englischKey and returns that. Both look exactly like a successful English lookup. The only way to spot an untranslated phrase today is to hear English in the middle of a German announcement.

The random voice path is just as quiet. GetRandomConfiguration reads VoiceConfigurations.Count directly, so a null list throws NullReferenceException. The comment above it says that an empty list makes Next(0) return 0, and indexing then throws ArgumentOutOfRangeException. Those exceptions say nothing about UseRandomConfiguration being set too early. When a pick does succeed, nothing records which entry was chosen. That makes a wrong voice in a run of announcements hard to trace back.

For the output I want System.Diagnostics.TraceSource and nothing else. The file has no logging dependency, and tracing is in the standard library. I create one static source named after the class, with a default level of SourceLevels.Warning. Without any setup, missing phrases, unsupported languages and broken voice lists reach the default listener. The chatty events, such as language changes, which path answered and each random index, are Information or Verbose and stay off unless a host lowers the level. A host needs a handle to attach listeners or change the switch, so the source is exposed through a static Diagnostics property. Loose Trace.TraceWarning calls would also work. They would go through the global Trace listeners, though, with no way to silence this class alone, so I prefer the named source.

The missing-key report is the part that rests most on this class's purpose. Announcements repeat at every stop, so warning on every miss would bury the log. I keep a HashSet of upper-cased keys, matching how the table stores them, and warn only when Add returns true. GetMissingKeys returns a sorted copy, so a maintainer can collect every phrase that needs a row after a run. The warning quotes the key exactly as the caller passed it. A stray trailing space therefore shows up plainly, which matters because "Calling at" and "Calling at " are already two separate keys.

Before this change, lookups only read from the instance, apart from each random pick advancing _random. Recording misses makes each table miss a write, and a shared repository could be asked from several threads. So the set is guarded by a private lock object, and GetMissingKeys copies under the same lock. The dictionary itself is still filled only in the constructor, so it needs no lock.

For the unsupported language, the natural place to warn is the ActiveLanguage setter and the constructor, not every lookup. That runs once per change instead of once per phrase. The setter also writes an Information event when the value actually changes, showing old and new language. A small IsSupportedLanguage check covers Englisch, German and Dutch, the same three cases as the switch. The switch gains a default branch that writes a Verbose event and then breaks. result still holds englischKey, so the returned text does not change.

In GetLocalization, the existing code reads this.Configuration twice: once for the null check and once to call GetText. In random mode each read draws a fresh pick, as the property's own comment says. The object that passed the check may therefore not be the one that answers. For diagnostics that is worse than useless, because I would be reporting one voice while another spoke. With a list holding a null entry, the second pick can even be null and throw NullReferenceException after the check passed. So the property is read once into a local and that local is used throughout. The distribution of answers in random mode stays one uniform pick per lookup. The only result that changes is the mixed-pick case, which now behaves as a single pick would. If the pick is null, the lookup falls through to the table instead of possibly throwing.

When a configuration answers, I write a Verbose event. If GetText returns null, I write a Warning. The hasParameter overload already treats a null result as possible, so an empty answer from a voice deserves a visible note. The returned value is unchanged either way.

In GetRandomConfiguration, the null or empty check only writes an Error event, naming which of the two it is. It then lets the existing code run unchanged. A null list still throws NullReferenceException at the Count access. An empty list still reaches Next(0), traces a Verbose "0 of 0" pick and throws ArgumentOutOfRangeException at the indexer. The exception types stay exactly as the comment describes, and I extend that comment to say the error is written to the trace first. The multi-entry path writes the chosen index and the count at Verbose.

AddLocalizationForKey calls Dictionary.Add, which throws ArgumentException on a repeated upper-cased key. That exception does not say which phrase collided with which case. I compute the key once, write an Error naming the English phrase if ContainsKey already holds it, and then call Add as before. The throw stays, so a duplicate still stops construction. The constructor then writes one Information event with the phrase count and the starting language, followed by the same unsupported-language warning the setter uses.

Take two examples. Today, GetLocalization("Unknown phrase") returns "Unknown phrase" and nothing else happens. Afterwards it returns the same string and writes one Warning quoting 'Unknown phrase', and GetMissingKeys then holds "UNKNOWN PHRASE". A second identical lookup returns the same string and writes nothing more. In the other example, setting ActiveLanguage to NotSupported and asking for "next stop" returns "next stop" both before and after. Afterwards the setter also writes an Information event for the change and a Warning that this language has no table column.

Known callers construct with German, look up "next stop" and "NEXT STOP", and switch to Dutch and then NotSupported. They use the out overload with an unknown phrase, set and clear a configuration, and sample fifty random lookups over two voices. Every one of those gets the same string it gets today. The random sampling still sees both voices, because each lookup is still one uniform pick.

A test should pin down several things. An unknown key is returned unchanged and appears exactly once in GetMissingKeys, however often it is looked up. Keys differing only in case collapse into one entry. A lookup answered by a configuration is never recorded as missing. With a listener attached to Diagnostics, the NotSupported setter produces a Warning. Finally, an empty VoiceConfigurations in random mode still throws ArgumentOutOfRangeException, and the Error event is written before it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ThirdRailsAnnouncements.Classes;
 
@@ -28,12 +29,27 @@
         /// One generator kept for the instance's lifetime and reused by each random pick.
         /// </summary>
         private Random _random = new Random();
+        /// <summary>
+        /// Shared by all instances. Warnings and errors are written by default; raise the switch to
+        /// Information or Verbose to also see language changes, which source answered a lookup and
+        /// each random pick.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("ThirdRailsCore.AnnouncementRepository", SourceLevels.Warning);
+        /// <summary>
+        /// Upper-cased keys that were asked for but have no table entry. Each one is reported once, so
+        /// a phrase spoken at every stop does not flood the trace.
+        /// </summary>
+        private HashSet<string> _missingKeys = new HashSet<string>();
+        private readonly object _missingKeysLock = new object();
 
         public AnnouncementRepository(AnnouncementLanguage language)
         {
             this._activeLanguage = language;
 
             FillDictionary();
+
+            _trace.TraceEvent(TraceEventType.Information, 0, "Announcement repository created with {0} phrases, language {1}.", _dictionary.Count, language);
+            WarnIfUnsupported(language);
         }
 
 
@@ -69,6 +85,29 @@
             return this._dictionary;
         }
 
+        /// <summary>
+        /// The trace source this class writes to, so a host can attach listeners or change the level.
+        /// </summary>
+        public static TraceSource Diagnostics
+        {
+            get
+            {
+                return _trace;
+            }
+        }
+
+        /// <summary>
+        /// Returns the keys, upper-cased as the table stores them, that were looked up without a
+        /// configuration and had no table entry since this instance was created. The list is a copy.
+        /// </summary>
+        public List<string> GetMissingKeys()
+        {
+            lock (_missingKeysLock)
+            {
+                return _missingKeys.OrderBy(k => k, StringComparer.Ordinal).ToList();
+            }
+        }
+
 
         public AnnouncementLanguage ActiveLanguage
         {
@@ -79,7 +118,13 @@
 
             set
             {
+                if (this._activeLanguage != value)
+                {
+                    _trace.TraceEvent(TraceEventType.Information, 0, "Announcement language changed from {0} to {1}.", this._activeLanguage, value);
+                }
+
                 this._activeLanguage = value;
+                WarnIfUnsupported(value);
             }
         }
 
@@ -117,10 +162,16 @@
         /// <summary>
         /// Random.Next(n) yields 0 to n-1, so with three entries the index is 0, 1 or 2. With no
         /// entries, Next(0) returns 0 and the index throws ArgumentOutOfRangeException. A null list
-        /// throws NullReferenceException.
+        /// throws NullReferenceException. Both cases are written to the trace as an error first.
         /// </summary>
         private AnnouncementConfiguration GetRandomConfiguration()
         {
+            if (this.VoiceConfigurations == null || this.VoiceConfigurations.Count == 0)
+            {
+                // Reported before the access below throws, so the log says why the lookup failed.
+                _trace.TraceEvent(TraceEventType.Error, 0, "UseRandomConfiguration is set but VoiceConfigurations is {0}.", this.VoiceConfigurations == null ? "null" : "empty");
+            }
+
             if (this.VoiceConfigurations.Count == 1)
             {
                 return this.VoiceConfigurations.First();
@@ -129,13 +180,53 @@
             {
                 int index = _random.Next(this.VoiceConfigurations.Count);
 
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Random voice configuration {0} of {1} picked.", index, this.VoiceConfigurations.Count);
+
                 return this.VoiceConfigurations[index];
             }
         }
 
         private void AddLocalizationForKey( string englisch, string german, string dutch )
         {
-            _dictionary.Add(englisch.ToUpper(), new AnnouncementLocalization(englisch, german, dutch));
+            string key = englisch.ToUpper();
+
+            if (_dictionary.ContainsKey(key))
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "Announcement phrase '{0}' is added twice; keys ignore case.", englisch);
+            }
+
+            _dictionary.Add(key, new AnnouncementLocalization(englisch, german, dutch));
+        }
+
+        private static bool IsSupportedLanguage(AnnouncementLanguage language)
+        {
+            return language == AnnouncementLanguage.Englisch
+                || language == AnnouncementLanguage.German
+                || language == AnnouncementLanguage.Dutch;
+        }
+
+        private void WarnIfUnsupported(AnnouncementLanguage language)
+        {
+            if (!IsSupportedLanguage(language))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Announcement language {0} has no table column; table phrases are returned in the caller's wording.", language);
+            }
+        }
+
+        private void ReportMissingKey(string englischKey)
+        {
+            string key = englischKey.ToUpper();
+            bool firstTime;
+
+            lock (_missingKeysLock)
+            {
+                firstTime = _missingKeys.Add(key);
+            }
+
+            if (firstTime)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "No localization for '{0}'; it is returned unchanged.", englischKey);
+            }
         }
 
         /// <summary>
@@ -156,9 +247,24 @@
         /// </summary>
         public string GetLocalization(string englischKey)
         {
-            if (this.Configuration != null)
-            {
-                return this.Configuration.GetText(englischKey);
+            // Read once: in random mode every read of Configuration draws a new pick, and the one
+            // that is checked must also be the one that answers and is reported.
+            AnnouncementConfiguration configuration = this.Configuration;
+
+            if (configuration != null)
+            {
+                string text = configuration.GetText(englischKey);
+
+                if (text == null)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0, "Voice configuration returned no text for '{0}'.", englischKey);
+                }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "'{0}' answered by the voice configuration.", englischKey);
+                }
+
+                return text;
             }
             else
             {
@@ -185,12 +291,18 @@
                         case AnnouncementLanguage.Dutch:
                             result = item.Dutch;
                             break;
+
+                        default:
+                            _trace.TraceEvent(TraceEventType.Verbose, 0, "No {0} text for '{1}'; returned as given.", this._activeLanguage, englischKey);
+                            break;
                     }
 
                     return result;
                 }
                 else
                 {
+                    ReportMissingKey(englischKey);
+
                     return englischKey;
                 }
             }
